When a bound trigger model changes and its space is removed before the event is handled, dashboard processing fails with "Space not found". A vanished task is already passed over quietly. A vanished space should be treated the same way: no notification and no error, since there is nothing left to refresh.

TaskBoundTriggerModelChangedEvent carries a space ID, so its branch has to resolve the space before it can look up the task. It does that with TryGetSpace followed by ValueOrThrowException("Space not found"), which turns an empty result into an exception that leaves HandleAsync. Events here come off a mailbox queue, so time passes between raising and handling, and a space can disappear in between. That is an ordinary race, not a fault in the event. The very next step already takes this view of the task: GetSpaceTaskOption goes through MatchSomeAsync, and an empty option sends nothing.

I want the space lookup to follow the same rule, so I chain MatchSomeAsync onto TryGetSpace and run the existing task lookup inside it. Catching the exception around the branch is the other obvious route, but it would also swallow real failures from loading triggers or sending the notification. With the option handled directly, only the missing space is skipped, and anything thrown by GetMany or TasksUpdated still propagates. TryGetSpace probably returns the same option type as GetSpaceTaskOption; that has to be checked by compiling, because the change depends on MatchSomeAsync being available on it.

Take an event whose SpaceId no longer resolves. Today ValueOrThrowException throws with "Space not found" and the task lookup is never reached. Afterwards the outer lambda does not run, HandleAsync completes normally and TasksUpdated is not called. For a SpaceId that resolves and a TaskId that exists, both forms fetch the trigger models by job.TriggersIds and call TasksUpdated once with the same space, job, run count and triggers. If the space exists but the task does not, both send nothing.

A test should pin down the missing space first: handling completes without an exception, with no task lookup and no notification. A second case should keep the resolved path at exactly one TasksUpdated call. The one thing a caller can notice is that this exception no longer escapes for a missing space. The summary at the top describes single-task events without saying what happens when the lookup comes up empty, so I state that there as well.

@@ -2,8 +2,9 @@
  * Turns task and space events taken from a mailbox queue into dashboard notifications for each
  * space. HandleAsync switches on the runtime type of the event. Events about a single task look
  * the task up again, load its trigger models, and send a TasksCreated or TasksUpdated notification
- * that includes the count of its active scheduled runs. Deletions and collection-wide events send
- * lighter notifications that need no lookup. KnownMessageTypes lists the same fifteen event types
+ * that includes the count of its active scheduled runs. If the task or its space can no longer be
+ * found, nothing is sent. Deletions and collection-wide events send lighter notifications that
+ * need no lookup. KnownMessageTypes lists the same fifteen event types
  * the switch handles, and any other message falls through the switch with no effect.
  */
 using System;
@@ -138,15 +139,16 @@
                     break;
                 case TaskBoundTriggerModelChangedEvent evt:
                     {
-                        // This event carries only a space ID, so the space is resolved first; if
-                        // it cannot be found, ValueOrThrowException throws with the given message
-                        // and the exception leaves HandleAsync before any notification is sent.
-                        var space = _spacesService.TryGetSpace(evt.SpaceId).ValueOrThrowException("Space not found");
-
-                        await _spaceTasksService.GetSpaceTaskOption(space, evt.TaskId).MatchSomeAsync(async job =>
+                        // This event carries only a space ID, so the space is resolved first. A
+                        // space removed before the event is handled is treated like a removed
+                        // task: the option is empty and no notification goes out.
+                        await _spacesService.TryGetSpace(evt.SpaceId).MatchSomeAsync(async space =>
                         {
-                            var triggersDataModels = await _spaceTasksService.GetComposedServerTaskFeature(space).TriggersCoordinator.GetMany(job.TriggersIds);
-                            _notificationsService.TasksUpdated(space, job, GetActiveRunSessionsCount(space, job), triggersDataModels);
+                            await _spaceTasksService.GetSpaceTaskOption(space, evt.TaskId).MatchSomeAsync(async job =>
+                            {
+                                var triggersDataModels = await _spaceTasksService.GetComposedServerTaskFeature(space).TriggersCoordinator.GetMany(job.TriggersIds);
+                                _notificationsService.TasksUpdated(space, job, GetActiveRunSessionsCount(space, job), triggersDataModels);
+                            });
                         });
                     }
                     break;
